In the transform panel's object tree, every branch starts closed unless the user has already opened it. An object that has been moved or otherwise changed can therefore sit several levels down with nothing unfolded to show it, and someone returning to an avatar has to open branches one by one to find their own changes. The tree should start open down to each changed object, including changed sockets and plugs. A branch the user has folded must stay folded, and a branch must not snap shut because the change inside it was reset.

The expansion loop in RefreshObjects has a single source of truth. It looks up each row's path in _objectExpansion and sets IsExpanded to true only when an entry exists and that entry is true. A path that was never recorded and a path recorded as closed end up the same. That is fine for a branch nobody cares about, but it also hides a nested object that carries an override, because nothing in the loop considers what lies below a row.

What I need is to separate those two cases. A recorded entry is a choice and has to win in both directions: recorded open stays open, recorded closed stays closed, even with an edited object beneath it. Only a path without an entry is free for a better default. So the condition becomes a choice on whether TryGetValue succeeds, instead of a conjunction that folds a missing entry into false.

For the default, I want the set of rows above every edited object. BranchesAboveEdits builds it from the project: the paths in TransformOverrides, SocketOverrides and PlugOverrides, plus the scene paths of the project's own sockets that IsOwnedSocketMoved reports as moved. The last group matters because a project socket is edited by being moved, so looking at the override lists alone would leave it out. A removed socket or plug is covered too, since its removal is stored as an override on its path.

From each edited path the helper climbs through ParentPath using the path-to-row map that the nesting step already needs. I prefer that to cutting the path string at its slashes: the tree is nested by declared parent, and a declared parent need not be the preceding path component. The climb ends when a path has no row, when a row has no parent, or when the parent is already in the set. That last stop is safe because an earlier climb has already covered everything above it, and it also keeps a malformed parent loop from running forever.

Take three nested rows, Jacket, Jacket/Arm and Jacket/Arm/Cuff, each declaring the previous one as its parent, with one transform override on the cuff and nothing recorded. Under the present condition all three get IsExpanded false, so only Jacket shows. With the new default the set holds Jacket/Arm and Jacket, both open, and the cuff is visible; the cuff itself stays closed, as nothing below it is edited. If Jacket is recorded as closed, it stays closed, while Jacket/Arm is open inside it and shows the cuff once the user unfolds Jacket.

There is a trap in deriving the default purely from the edits. If the user resets the cuff in that same tree, the next rebuild finds no edited path and the set is empty, so Jacket and Jacket/Arm would close under the pointer. To prevent that I collect the paths of the rows that are open just before Objects is cleared, and an unrecorded path found among them stays open. In the example both branches are in that collection after the reset, so both remain open.

I could instead write true into _objectExpansion whenever a branch opens by itself. I do not want that, because the dictionary then stops meaning what the user chose, and a branch opened once for an edit would count as chosen from then on. Reading the state off the outgoing rows lasts only as long as the tree does. If the list is emptied in between, for instance because no avatar is selected, the collection starts empty again and only the edits decide, which seems right to me for a fresh view.

Another option is to read an override flag from each built row. The rows probably expose one, but the project's lists are where that information comes from, and using them keeps the helper independent of how a row displays its state. The cost is that a new kind of edit has to be added here as well. An edited path with no row is harmless: the first lookup fails and nothing is added.

The helper returns an empty set when there is no project or no rows, so the socket helpers are not asked anything while the tree is empty. What I still have to check is that folding a row in the view records false in _objectExpansion. If a fold only changed the row, a later rebuild would open that branch again over an edit. The dictionary is probably written from the same expand and collapse handling, since the loop already relies on it.

Tests should pin down five things: an unrecorded branch opens above a nested override, a path recorded as false stays closed with the same override present, a tree without edits and without open rows still starts fully closed, a moved project socket opens its parents while an unmoved one does not, and resetting the only edit leaves its branch open after the rebuild. Setting the overrides on two siblings under one parent is a worthwhile addition, as it exercises the early stop in the climb.

@@ -3,7 +3,8 @@
  * project and the editor's bone snapshot. RefreshObjects gathers carriers, overrides, removed
  * sockets and plugs, and known scene paths, and passes them to TransformObjectRows.Compose.
  * ObjectRowFor then turns each composed row into a view model, with WhereOf and OnBoneText
- * supplying its location line, and the flat list is nested by ParentPath. ResetObject sends a row
+ * supplying its location line, and the flat list is nested by ParentPath. BranchesAboveEdits picks
+ * the rows that start open so edited objects are in view. ResetObject sends a row
  * reset by kind to ResetShippedRowAt, ResetOwnedSocketById or ResetObjectAt. The header,
  * breadcrumb and fold properties are read from SelectionKind, SelectedBone and the selected or
  * edited path.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// With no selected avatar or no _bones snapshot the row list stays empty, so any existing rows
-    /// are cleared and ObjectRoots becomes empty.
+    /// are cleared and ObjectRoots becomes empty. Rows above an edited object start open unless
+    /// their expansion was recorded, so an edit is not hidden inside a closed branch.
     /// </summary>
     private void RefreshObjects()
     {
@@ -140,6 +142,12 @@
             return;
         }
 
+        // The rows open right now are noted before they go, so a branch that opened for an edit
+        // does not fold shut when that edit is reset.
+        var openPaths = Objects
+            .Where(r => r.IsExpanded)
+            .Select(r => r.Path)
+            .ToHashSet(StringComparer.Ordinal);
         // Objects is cleared and refilled in place rather than replaced, so anything bound to this
         // collection sees the change.
         Objects.Clear();
@@ -171,10 +179,14 @@
             }
         }
         // Expansion follows a row's path across rebuilds.
+        var editedBranches = BranchesAboveEdits(project, byPath);
         foreach (var row in rows)
         {
-            // Paths never recorded in _objectExpansion, or recorded as false, start collapsed.
-            row.IsExpanded = _objectExpansion.TryGetValue(row.Path, out var expanded) && expanded;
+            // A value recorded in _objectExpansion always wins. A path never recorded there is
+            // open when its old row was open or an edited object lies below it, else collapsed.
+            row.IsExpanded = _objectExpansion.TryGetValue(row.Path, out var expanded)
+                ? expanded
+                : openPaths.Contains(row.Path) || editedBranches.Contains(row.Path);
         }
 
         // Roots are assigned before the visibility notification, the rebuild event and the
@@ -183,6 +195,41 @@
         OnPropertyChanged(nameof(ObjectsVisibility));
         ObjectsRebuilt?.Invoke(this, EventArgs.Empty);
         SyncSelectedObjectRow();
+    }
+
+    /// <summary>
+    /// The paths of all rows above an edited object, found by climbing ParentPath. An edited row's
+    /// own path is included only when another edited object lies below it.
+    /// </summary>
+    private HashSet<string> BranchesAboveEdits(
+        AvatarProject? project,
+        Dictionary<string, TransformObjectRowViewModel> byPath)
+    {
+        var branches = new HashSet<string>(StringComparer.Ordinal);
+        if (project is null || byPath.Count == 0)
+        {
+            return branches;
+        }
+        // A socket the project defines counts as edited once it was moved.
+        var editedPaths = project.TransformOverrides.Select(o => o.Path)
+            .Concat(project.SocketOverrides.Select(o => o.Path))
+            .Concat(project.PlugOverrides.Select(o => o.Path))
+            .Concat(project.Sockets
+                .Where(s => IsOwnedSocketMoved(s))
+                .Select(s => OwnedSocketScenePath(s)));
+        foreach (var editedPath in editedPaths)
+        {
+            var current = editedPath;
+            // Add returns false for a parent already climbed through, and everything above that
+            // parent is in the set by then.
+            while (byPath.TryGetValue(current, out var row)
+                && row.ParentPath.Length > 0
+                && branches.Add(row.ParentPath))
+            {
+                current = row.ParentPath;
+            }
+        }
+        return branches;
     }
 
     /// The catalog's carrier line for the object's strip target, named
